When an upload reads every parameter but the views then fail to redraw, the user gets the same failure message as for an upload that read nothing, even though the document already holds the drive's values and is marked synchronised. Let a message code be configured for this case under the key "SubFunctionRefreshFail". Setups without that key must keep showing the ordinary failure message.

Once the read succeeds, DoSubFunction clears the undo buffer, sets doc.IsSynchro to true and only then calls UpdateAllView. If that call fails, it stores util.LastError, sets ret to false and goes through Finish, which has just two choices: the SubFunctionCompleted code or the SubFunctionFail code. A redraw problem therefore ends with the same message as a failed upload. That misleads the user, because the new values are in the document and the older ones can no longer be brought back by undo. The sensible next action is to reopen or redraw the views, not to suspect the connection and read the drive again.

The message table is already keyed by string, so an additional key is the natural way to offer this, and it needs no new constructor argument or property. I don't seed the key with 0 alongside the other three. If I did, a setup that never heard of it would switch from its failure message to code 0, and I could not tell "not configured" from a deliberate 0. Leaving the key absent and looking it up with TryGetValue keeps those two cases apart. The comment above the seeding says every lookup succeeds, so it has to explain the exception.

I considered giving Finish a third outcome, but it is protected and virtual with a bool parameter, and a derived class may override it. A small separate method that first calls Finish(false) and then replaces messageSubject when the key is present leaves that signature alone. Any override still runs for this failure. It also means the continuation flag and the return value come from the ordinary failure path, so the next step stays blocked and the error code from the view utility is kept. Treating the redraw failure as a success would be a larger change in behaviour, and I don't want it.

Take a setup with SubFunctionFail at 1201 and SubFunctionRefreshFail at 1203, and a run where the read succeeds but UpdateAllView returns false. Today messageSubject becomes 1201 and the result is false; the 1203 entry has no effect on that outcome. Afterwards messageSubject is 1203, and the result and isAllowedToDoNextStep are still false. With only SubFunctionFail configured, the same run gives 1201 before and after. A run where the redraw works still reaches Finish with ret true and picks the completed code.

Tests should pin down the configured case, the unconfigured fallback, and that a failed login or read still reports the SubFunctionFail code even when the new key is set. They should also check that lastError holds the view utility's code in both redraw cases. The parser that builds this object passes the same three constructor arguments and then calls CheckSetLogic, so it needs no change for that. Whether it forwards arbitrary message keys from the configuration still has to be checked.

@@ -22,6 +22,8 @@
         protected readonly string SUBFUNC_FAIL = "SubFunctionFail";
         protected readonly string SUBFUNC_COMPLETED = "SubFunctionCompleted";
         protected readonly string SUBFUNC_CANCELLED = "SubFunctionCancelled";
+        // Optional: all parameters were read, but the views could not be redrawn afterwards.
+        protected readonly string SUBFUNC_REFRESH_FAIL = "SubFunctionRefreshFail";
 
         protected IDocument doc;
         protected IDataManager dataMan;
@@ -38,8 +40,9 @@
             this.doc = doc;
             this.dataMan = dataMan;
             this.protocolMan = protocolMan;
-            // Seeded with 0 so every lookup below succeeds even when no message code was
-            // configured.
+            // Seeded with 0 so the lookups of these three keys succeed even when no message code
+            // was configured. SUBFUNC_REFRESH_FAIL is left out on purpose: while it is missing,
+            // a failed view refresh keeps the SUBFUNC_FAIL message.
             confirmingMessageCodeTable.Add(SUBFUNC_FAIL, 0);
             confirmingMessageCodeTable.Add(SUBFUNC_COMPLETED, 0);
             confirmingMessageCodeTable.Add(SUBFUNC_CANCELLED, 0);
@@ -104,11 +107,11 @@
                 doc.IsSynchro = true;
                 CommuFunctionUtil util = new CommuFunctionUtil(doc);
                 // A failed view refresh turns the result into a failure, although the document
-                // stays marked synchronised.
+                // stays marked synchronised. It can have a message of its own.
                 if (!util.UpdateAllView())
                 {
                     lastError = util.LastError;
-                    ret = false;
+                    return FinishRefreshFailed();
                 }
             }
             return Finish(ret);
@@ -123,6 +126,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Ends a run whose upload succeeded but whose view refresh failed. It is a failure like
+        /// any other, except that a configured SubFunctionRefreshFail code replaces the message.
+        /// </summary>
+        protected virtual bool FinishRefreshFailed()
+        {
+            bool ret = Finish(false);
+            int messageCode;
+            if (confirmingMessageCodeTable.TryGetValue(SUBFUNC_REFRESH_FAIL, out messageCode))
+            {
+                messageSubject = messageCode;
+            }
+            return ret;
+        }
+
         public virtual void OnErrorResponse(int result)
         {
             // Overwrites any earlier error code; the later error from the login logic replaces it
